When ChangeCommitted or ChangeCanceled fires on a ribbon text box, the handler gets empty event data and can only read the current text. It cannot learn what the box held before the user started typing, whether anything really changed, or how to go back after rejecting a bad entry, so applications must shadow the value themselves. Let code ask a RibbonTextBox for the text its current edit started from and whether there are uncommitted changes, and let it restore that text. Existing events, their order, and saved ribbon XML must stay as they are.

The raise methods for commit and cancel do the same two things today: they call the typed On method with EventArgs.Empty, then send the matching ribbon event. Nothing in them says which text the edit began with. The Text setter overwrites the shared value before raising TextChanged, so at that point the old string is already gone from the setter's point of view as well. A handler that wants the previous value has to keep its own copy, and it has to work out for itself when to refresh it.

This matters for the way these boxes are used. In the print preview, a page number box commits into CommitPageNumber and a search box commits into a search for the next match. Both are natural places to ask whether the entry differs from what was there before, and the page box is a natural place to reject nonsense and put the old number back. Neither question can be answered from the item as it stands.

Take a box holding "3" where the user types "999" and commits. Under the present lines the handler receives EventArgs.Empty, reads Text as "999", and "3" is nowhere to be found on the item. With the new members the handler reads TextBeforeEdit as "3" and HasPendingChanges as true, and it can call RevertChanges, which sets Text to "3" through the ordinary setter and so raises TextChanged once. When the commit finishes, the starting text for the next edit is whatever Text holds then, which is "3" again.

The second example is a commit without a change. If the box holds "abc", takes focus and a commit is raised with nothing typed, the handler today sees "abc" and cannot tell this from a real entry. With the new property HasPendingChanges is false, so the handler can return early. I do not suppress the event in that case: the search box probably relies on a commit with unchanged text to move to the next match, and dropping it would break existing callers.

I considered passing richer event data instead. The events are declared as EventHandler, so every subscriber would have to cast the argument, and a subclass overriding the On method would have to build it. Properties on the item are easier to discover and also work outside an event, for example when a button wants to know whether an edit is open. The sender is already the item that raised the event, so a handler has what it needs.

The starting text is kept on the item and not on the shared object. Handlers and text are shared, and probably several elements can show the same shared item, but an edit happens in the one box that has the focus. Keeping the state next to the focus notifications means that another item over the same text does not report an edit it never had. The remarks therefore tell handlers to read the values from the sender.

The edit opens in RaiseGotFocus, before the typed event. That order is deliberate: a GotFocus handler that clears or reformats the box then counts against the text the user actually found there. If a starting text is already held, it is kept, because focus can leave and return within one unfinished edit, for instance when a commit handler shows a message box. Overwriting it on return would lose exactly the value the handler is about to ask for.

Losing focus is the delicate point. I do not know for certain whether the element raises the commit before or after LostFocus, so the design must not depend on it. RaiseLostFocus marks the box as unfocused and, after its events, drops the starting text only when nothing is pending. If the commit came first, the two texts already match and the edit closes. If it comes later, the old text is still there for the commit handler, and the commit then closes the edit.

Commit and cancel settle the state differently. After a commit, the current text becomes the new starting point if the box still has the focus, so pressing Enter and typing on begins a fresh edit. After a cancel I keep the existing starting text rather than reading Text again, because the element might restore the box only after raising the event, and reading it too early would record the abandoned entry. Without focus, both simply close the edit.

All settling happens after the ribbon event, so handlers on the ribbon itself see the same old text as handlers on the item. I put it in a finally block for the commit, cancel and lost focus cases. A handler that throws still propagates its exception as now, and the item is not left comparing against a stale string. A handler may also dispose the item, so the two helpers that would read Text check IsDisposed first and just clear the field.

Assigning Text from code while the box has focus counts as part of the edit. A KeyDown handler that increments a number on the up arrow is a plausible case, and the user would expect that to be revertible. The setter itself does not need to change; only its documentation gains a remark. RevertChanges does not raise ChangeCanceled, since that event is documented as the user's cancel, and a rejected entry reporting both a cancel and a commit would confuse subscribers.

RevertChanges settles the state before it assigns Text. A TextChanged handler running inside the revert then already sees no pending changes, and an exception from it cannot leave the edit open. It returns false and does nothing when there is nothing to restore, which lets a caller decide whether to show a message. With no edit open, TextBeforeEdit returns the current text, so callers never have to handle a special value.

Both properties are hidden from the designer and from serialization, like the other run-time properties here. They describe a moment in the life of the box, so nothing goes into the ribbon XML and saved ribbons are unaffected. One assumption still has to be checked in the element: that the shared text follows the typing before RaiseTextChanged and the commit are raised. Handlers reading Text in those events already depend on that, so it is probably true.

A test should pin the sequence as much as the values. It should cover focus, typing and commit with the old text visible in both the typed and the ribbon event; a second edit after a commit without leaving the box; a commit arriving before and after LostFocus; and a cancel that leaves the starting text intact. It should also revert from inside a commit handler and check for exactly one TextChanged and no ChangeCanceled, and confirm that a throwing commit handler leaves nothing pending afterwards.

@@ -17,6 +17,13 @@
 	[DefaultEvent("ChangeCommitted")]
 	public class RibbonTextBox : RibbonIconItem
 	{
+		// Text the open edit started from, or null when no edit is open. Kept on the item, not on
+		// the shared item, because only the box that has the focus is being edited.
+		private string _textBeforeEdit;
+
+		// True between the GotFocus and LostFocus notifications of this item.
+		private bool _isTextBoxFocused;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonTextBox"/> class.
 		/// </summary>
@@ -156,6 +163,10 @@
 		/// <summary>
 		/// Gets or sets the text in this <see cref="RibbonTextBox"/>.
 		/// </summary>
+		/// <remarks>
+		/// Text assigned from code while the text box has focus counts as part of the current edit:
+		/// it is compared with <see cref="TextBeforeEdit"/> and can be undone with <see cref="RevertChanges"/>.
+		/// </remarks>
 		[C1Category("Appearance")]
 		[C1Description("RibbonTextBox.Text", "Gets or sets the text in this RibbonTextBox.")]
 		[DefaultValue("")]
@@ -182,6 +193,41 @@
 		}
 
 		/// <summary>
+		/// Gets the text that the current edit of this <see cref="RibbonTextBox"/> started from.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// An edit starts when the text box receives focus, and starts anew after each commit.
+		/// When no edit is in progress, this property returns the same value as <see cref="Text"/>.
+		/// </para>
+		/// <para>
+		/// Handlers of <see cref="ChangeCommitted"/> and <see cref="ChangeCanceled"/> should read
+		/// this property from the sender, which is the item that was edited.
+		/// </para>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string TextBeforeEdit
+		{
+			get { return (_textBeforeEdit != null) ? _textBeforeEdit : Text; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Text"/> differs from the text
+		/// that the current edit started from.
+		/// </summary>
+		/// <remarks>
+		/// The value is still available while <see cref="ChangeCommitted"/> is being handled,
+		/// so a handler can tell a real change from a commit of unchanged text.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPendingChanges
+		{
+			get { return _textBeforeEdit != null && _textBeforeEdit != Text; }
+		}
+
+		/// <summary>
 		/// Gets or sets how text is aligned in the <see cref="RibbonTextBox"/>.
 		/// </summary>
 		[C1Category("Appearance")]
@@ -366,6 +412,33 @@
 		}
 		#endregion
 
+		#region public RibbonTextBox methods
+		/// <summary>
+		/// Restores the text that the current edit started from.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Can be called from a <see cref="ChangeCommitted"/> handler to reject the entered text.
+		/// </para>
+		/// <para>
+		/// Raises <see cref="TextChanged"/>, but not <see cref="ChangeCanceled"/>, which is reserved
+		/// for changes canceled by the user.
+		/// </para>
+		/// </remarks>
+		/// <returns>True if the text was restored, false if there were no pending changes.</returns>
+		public bool RevertChanges()
+		{
+			if (!HasPendingChanges)
+				return false;
+			string text = _textBeforeEdit;
+			// Settled before the assignment, so TextChanged handlers already see the edit as
+			// having no pending changes.
+			AbandonEdit();
+			Text = text;
+			return true;
+		}
+		#endregion
+
 		#region Focus events
 		/// <summary>
 		/// Occurs when the text box receives focus.
@@ -406,6 +479,9 @@
 			// Events are dropped once disposed so handlers never run against a torn-down item.
 			if (IsDisposed)
 				return;
+			// The edit opens before the handlers run, so text they assign is compared with what
+			// the user found in the box.
+			BeginEdit();
 			OnGotFocus(EventArgs.Empty);
 			// The typed event fires first, then the generic ribbon notification; the same order
 			// holds for every Raise method that sends both.
@@ -446,8 +522,16 @@
 		{
 			if (IsDisposed)
 				return;
-			OnLostFocus(EventArgs.Empty);
-			RaiseRibbonEvent(RibbonEventType.LostFocus);
+			_isTextBoxFocused = false;
+			try
+			{
+				OnLostFocus(EventArgs.Empty);
+				RaiseRibbonEvent(RibbonEventType.LostFocus);
+			}
+			finally
+			{
+				CloseUnchangedEdit();
+			}
 		}
 		#endregion
 
@@ -612,6 +696,10 @@
 		/// <summary>
 		/// Occurs when the user commits changes to the text box.
 		/// </summary>
+		/// <remarks>
+		/// While the event is handled, <see cref="TextBeforeEdit"/> holds the text before the change.
+		/// Call <see cref="RevertChanges"/> to reject the new text.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("RibbonTextBox.ChangeCommitted", "Occurs when the user commits changes to the text box.")]
 		public event EventHandler ChangeCommitted
@@ -643,13 +731,25 @@
 		{
 			if (IsDisposed)
 				return;
-			OnChangeCommitted(EventArgs.Empty);
-			RaiseRibbonEvent(RibbonEventType.ChangeCommitted);
+			try
+			{
+				OnChangeCommitted(EventArgs.Empty);
+				RaiseRibbonEvent(RibbonEventType.ChangeCommitted);
+			}
+			finally
+			{
+				// Only after both notifications, so that all handlers can read the old text.
+				AcceptEdit();
+			}
 		}
 
 		/// <summary>
 		/// Occurs when the user cancels changes to the text box.
 		/// </summary>
+		/// <remarks>
+		/// While the event is handled, <see cref="TextBeforeEdit"/> holds the text
+		/// that the canceled edit started from.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("RibbonTextBox.ChangeCanceled", "Occurs when the user cancels changes to the text box.")]
 		public event EventHandler ChangeCanceled
@@ -681,12 +781,60 @@
 		{
 			if (IsDisposed)
 				return;
-			OnChangeCanceled(EventArgs.Empty);
-			RaiseRibbonEvent(RibbonEventType.ChangeCanceled);
+			try
+			{
+				OnChangeCanceled(EventArgs.Empty);
+				RaiseRibbonEvent(RibbonEventType.ChangeCanceled);
+			}
+			finally
+			{
+				AbandonEdit();
+			}
 		}
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Opens an edit when the text box receives focus. An edit that is still open is continued,
+		/// because focus can leave and return before the change is committed or canceled.
+		/// </summary>
+		private void BeginEdit()
+		{
+			_isTextBoxFocused = true;
+			if (_textBeforeEdit == null)
+				_textBeforeEdit = Text;
+		}
+
+		/// <summary>
+		/// Closes the edit after focus is lost, unless there are pending changes; those stay open
+		/// for a commit or cancel that is raised after LostFocus.
+		/// </summary>
+		private void CloseUnchangedEdit()
+		{
+			// A handler may have disposed the item, and then Text must not be read.
+			if (IsDisposed || !HasPendingChanges)
+				_textBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Makes the current text the start of the next edit if the text box still has focus,
+		/// otherwise closes the edit.
+		/// </summary>
+		private void AcceptEdit()
+		{
+			_textBeforeEdit = (_isTextBoxFocused && !IsDisposed) ? Text : null;
+		}
+
+		/// <summary>
+		/// Settles a canceled edit. With focus, the start text remains valid for the next edit;
+		/// it is not read from Text, which may not have been restored yet.
+		/// </summary>
+		private void AbandonEdit()
+		{
+			if (!_isTextBoxFocused)
+				_textBeforeEdit = null;
+		}
+
 		/// <summary>
 		/// The cast assumes XRibbonElement was set by CreateElement; any other element type throws
 		/// InvalidCastException.
